When the ritual is tried near the stones, but the stone that takes the required trophy lies just beyond ritual range, the raven complains of a bare stone and asks for the trophy to be hung. That is wrong advice if the trophy already hangs there, and the player has no hint that a few steps would fix it. The raven should say how many metres closer to come. If no stone around takes that trophy at all, it should say so instead. A stone in range without its trophy keeps today's reply, and the ritual's conditions stay unchanged.

The ritual asks two separate questions about place. AtStones is satisfied by any stone within RitualRange, whichever boss it belongs to. TrophyHung then looks up the particular stone for the trophy through ExactStone, which skips every stone farther away than RitualRange. Because the stones stand apart from each other, a player can easily pass the first question at one stone while the one that matters is a few steps out of reach.

In that case ExactStone returns null, and TrophyHung turns this into false, the same value it gives for a reachable stone with nothing attached. Ritual only tests whether the answer differs from true, so both situations end in the line about bare stones and hanging the trophy. For a stone out of reach that line is a guess, since nobody has looked at its item stand. It is plainly wrong when the trophy is already up, and the player may go hunting for another one.

There is a third situation hidden in the same false: no stone around takes the trophy at all. An entry with an unusual prefab name would probably lead there. Telling the player to hang it on this boss's stone then asks for something that cannot be done, so this deserves its own reply rather than a distance.

I could widen the search range in ExactStone, but that would let the ritual succeed from farther away, and the rule itself is not what is wrong. I could also give TrophyHung more outcomes, but its nullable result already has a meaning, with null reserved for not being at the stones, and other code probably relies on that. So I leave both results alone and have Ritual ask first whether ExactStone finds anything. Only if it does not, a separate reply is composed from the distance to the nearest stone that takes the trophy, with no range limit.

That distance search needs the same test of a stone's supported items that now stands written out twice, once in the StoneFor loop and once in ExactStone. A third copy could drift from the others, so I move the test into TrophyFits and use it in all three. It answers false for a missing stone, a null trophy, a missing item stand or a missing list of supported items, which are the cases both loops skip today. The comparisons stay as they are: StoneFor still needs a strictly smaller distance, and ExactStone still accepts exactly RitualRange and returns the first match. RitualFx calls StoneFor and should therefore get the same stone as before.

Suppose RitualRange is 10, a stone of another boss stands 4 metres away, and the stone for the wanted trophy stands 13.4 metres away with the trophy hung. Today AtStones is true, ExactStone gives null, TrophyHung gives false, and Munin answers that he does not peck at bare stones. With the new check the search finds 13.4, the excess over the range is 3.4, and rounding up gives a reply asking for 4 metres more. If the right stone stands at 9 metres and is empty, ExactStone finds it and the old request to hang the trophy comes out unchanged.

Rounding up matters at the edge. Reaching the distance reply means that every suitable stone is strictly beyond the range, so the excess is positive and the number is at least 1; the player never reads that 0 metres remain. The search returns a negative value when nothing suitable exists, which cannot be mistaken for a real distance. It only knows stones that Stones finds in the scene, so the other reply speaks of stones nearby and makes no claim about the whole world.

A test should pin down four placements: the right stone in range and empty, in range with the trophy, just out of range beside another stone, and absent while another stone is near. The out-of-range case should behave the same whether or not the trophy hangs, and must consume nothing. RavenBook calls Ritual and probably shows its own hint about the stones too; whether that hint repeats the misleading advice still has to be checked separately.

@@ -67,19 +67,54 @@
                 if (stone == null) continue;
                 float d = Vector3.Distance(stone.transform.position, p.transform.position);
                 if (d < bestAny) { bestAny = d; nearest = stone; }
-                if (d >= bestTrophy || trophy == null || stone.m_itemStand == null || stone.m_itemStand.m_supportedItems == null) continue;
-                foreach (ItemDrop item in stone.m_itemStand.m_supportedItems)
-                    if (item != null && item.gameObject.name == trophy) { bestTrophy = d; withTrophy = stone; break; }
+                if (d < bestTrophy && TrophyFits(stone, trophy)) { bestTrophy = d; withTrophy = stone; }
             }
             return withTrophy != null ? withTrophy : nearest;
         }
         /// <summary>
         /// Returns the first stone in range that takes the trophy, not necessarily the nearest.
         /// </summary>
-        internal static BossStone ExactStone(Player p, string trophy) { if (p == null || trophy == null) return null; foreach (BossStone stone in Stones()) { if (stone == null || stone.m_itemStand == null || stone.m_itemStand.m_supportedItems == null || Vector3.Distance(stone.transform.position, p.transform.position) > RitualRange) continue; foreach (ItemDrop item in stone.m_itemStand.m_supportedItems) if (item != null && item.gameObject.name == trophy) return stone; } return null; }
+        internal static BossStone ExactStone(Player p, string trophy)
+        {
+            if (p == null || trophy == null) return null;
+            foreach (BossStone stone in Stones())
+                if (TrophyFits(stone, trophy) && Vector3.Distance(stone.transform.position, p.transform.position) <= RitualRange) return stone;
+            return null;
+        }
         // null — камені не під рукою.
         internal static bool? TrophyHung(Player p, string trophy) { if (!AtStones(p)) return null; BossStone stone = ExactStone(p, trophy); return stone != null && stone.m_itemStand.HaveAttachment(); }
         internal static bool AtStones(Player p) { foreach (BossStone stone in Stones()) if (stone != null && Vector3.Distance(stone.transform.position, p.transform.position) <= RitualRange) return true; return false; }
+        static bool TrophyFits(BossStone stone, string trophy)
+        {
+            if (stone == null || trophy == null || stone.m_itemStand == null || stone.m_itemStand.m_supportedItems == null) return false;
+            foreach (ItemDrop item in stone.m_itemStand.m_supportedItems)
+                if (item != null && item.gameObject.name == trophy) return true;
+            return false;
+        }
+        // Distance to the nearest stone that takes the trophy, with no range limit; negative when
+        // there is none.
+        static float TrophyStoneDistance(Player p, string trophy)
+        {
+            float best = -1f;
+            foreach (BossStone stone in Stones())
+            {
+                if (!TrophyFits(stone, trophy)) continue;
+                float d = Vector3.Distance(stone.transform.position, p.transform.position);
+                if (best < 0f || d < best) best = d;
+            }
+            return best;
+        }
+        // Called only when ExactStone found nothing, so a distance is always beyond RitualRange.
+        static string StoneOutOfReach(Player p, bool munin, Step step)
+        {
+            float d = TrophyStoneDistance(p, step.Prefab);
+            if (d < 0f)
+                return munin ? "Нема поблизу каменя під такий трофей, йолопе: " + step.Name + "."
+                    : "Хугін не знаходить поблизу каменя для цього трофея: " + step.Name + ".";
+            int metres = Mathf.CeilToInt(d - RitualRange);
+            return munin ? "Не той камінь, йолопе! Треба той, що під " + step.Name + ".\nПідійди до нього ближче ще на " + metres + " м."
+                : "Хугін поглядає на інший камінь — той, що для " + step.Name + ".\nПідійди до нього ближче ще на " + metres + " м.";
+        }
         internal static string Ritual(Player p, bool munin)
         {
             ItemDrop.ItemData item = Worn(munin);
@@ -96,6 +131,8 @@
             if (!Full(item)) return Plugin.RavenName(munin) + " ще не готовий: довіра " + Mathf.FloorToInt(Points(item)) + "/" + Mathf.RoundToInt(Need(item)) + ".";
             if (!AtStones(p))
                 return munin ? "Тут Мунін обряду не прийме, йолопе.\nДо Жертовних каменів!" : "Хугін чекатиме біля Жертовних каменів.\nТут обряду не буде.";
+            // Some stone is in range, but not the one for this trophy: hanging it is not the advice.
+            if (ExactStone(p, step.Prefab) == null) return StoneOutOfReach(p, munin, step);
             if (TrophyHung(p, step.Prefab) != true)
                 return munin ? "Мунін на голі камені не клює.\nСпершу повісь " + step.Name + " на камінь цього боса, тоді й поговоримо."
                     : "Хугін дивиться на порожній камінь.\nСпершу повісь " + step.Name + " на камінь цього боса — тоді обряд.";
